When a schedule takes its margin against the pickup or delivery agent's base price, the agent's rows are added even if the result already holds a row for the same rate schedule and service level, so one price can appear twice. Such a row should be left out and the existing one kept untouched. Other service levels, and rows naming no schedule, must still be added.

The pickup and delivery agent branches both finish the same way. Each row that comes back from the agent price lookup gets the schedule's shadow margin and margin flag, is validated, and goes straight into `result.Results`. Nothing looks at what the result already contains. The comment over the pickup loop says so outright: there is no duplicate check, unlike the customer branch. The result is handed in by the caller, so it can probably already carry rows from schedules priced earlier, and the agent's own schedule may be among them.

Take a result that already holds a row for schedule 40 at service level 7, and an agent lookup that returns schedule 40 at levels 7 and 8. Under the present lines the result ends with three rows, two of them for 40 at level 7. With the check in place it ends with two: the existing row for level 7 and the new one for level 8. If the result starts empty, both rows are added, exactly as they are now.

I compare the service level as well as the schedule. The check runs against a list that grows while the loop adds to it, so comparing the schedule alone would make the level 7 row block the level 8 row from the same lookup, and the agent would lose a valid option. `IdRateSchedule_Used` and `IdRateServiceLevel_Used` together describe what was priced. A row whose schedule id is not above zero identifies no price, so two of those say nothing about being the same; they are always added, as today.

The one real choice is which row wins. I keep the row that is already there and leave it untouched, which means the shadow margin is not stamped onto it. Replacing it or rewriting its margin would alter a price that an earlier step has settled, and that is a larger decision than avoiding a repeat. The margin is still set and validated on a row that is then left out, which is harmless because that row goes nowhere. Both agent branches need the same rule, so it belongs in one small private method beside them rather than in two nested loops. I leave the customer branch alone, since its rule is its own and nothing here calls for changing it.

The method still returns true when every agent row turns out to be present already. `RateCalculator` tests that return value, and true remains right because the agent's price is in the result. The pickup comment has to change, as its claim about the missing check becomes false. Tests should cover a repeated schedule and level, the same schedule at a second level, two rows without a schedule id, and an empty starting result, each for pickup and for delivery, and should assert that the existing row keeps its margin.

@@ -180,14 +180,18 @@
                         return false;
                     }
 
-                    // Rows are added as returned with only the margin stamped: no duplicate check
-                    // and no levy or tax rebuild, unlike the customer branch.
+                    // Rows take only the margin stamp, with no levy or tax rebuild, unlike the
+                    // customer branch. A row is left out when the result already holds one for
+                    // the same rate schedule and service level.
                     foreach (var tmpRateResult in tmpDtoResult.Results)
                     {
                         tmpRateResult.MarkupMarginRate = RateScheduleShadowDefaultMargin;
                         tmpRateResult.MarginCalc = RateScheduleMarginCalculation;
                         tmpRateResult.ValidateResult();
-                        result.Results.Add(tmpRateResult);
+                        if (!HasRowForSameServiceLevel(result, tmpRateResult))
+                        {
+                            result.Results.Add(tmpRateResult);
+                        }
                     }
                 }
             }
@@ -221,7 +225,10 @@
                         tmpRateResult.MarkupMarginRate = RateScheduleShadowDefaultMargin;
                         tmpRateResult.MarginCalc = RateScheduleMarginCalculation;
                         tmpRateResult.ValidateResult();
-                        result.Results.Add(tmpRateResult);
+                        if (!HasRowForSameServiceLevel(result, tmpRateResult))
+                        {
+                            result.Results.Add(tmpRateResult);
+                        }
                     }
                 }
             }
@@ -229,6 +236,25 @@
             // Also reached when the margin type is NotApplicable or no pickup or delivery agent
             // was found.
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the result already holds a row for the same rate schedule and service
+        /// level. A row that names no rate schedule never counts as already held.
+        /// </summary>
+        private static bool HasRowForSameServiceLevel(RateServiceResultDto result, RateServiceDetailDto rateRow)
+        {
+            foreach (RateServiceDetailDto existingRateResult in result.Results)
+            {
+                if (rateRow.IdRateSchedule_Used > 0
+                    && existingRateResult.IdRateSchedule_Used == rateRow.IdRateSchedule_Used
+                    && existingRateResult.IdRateServiceLevel_Used == rateRow.IdRateServiceLevel_Used)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
